The receipt number check treats a single misplaced receipt as a chain of missing numbers. For 1, 2, 4, 3, 5 it raises three errors although nothing is absent, and for a real gap the reader has to work out which numbers are lacking. A number that turns up late should only give an out-of-order warning and leave the expected number alone. Numbers that never turn up should be named as ranges in additional warnings, not counting those before the first number. Training receipts with their own range need the same, and a training number 1 should start that range over.

The check walks the rows with one expected number for the regular sequence, lastNumber, and one for training receipts, trainingCounter. After every nonzero regular number, matching or not, lastNumber becomes that number plus one. The comment there explains the intent: one gap should produce one error rather than an error on every later row. That holds as long as numbers only ever jump forward.

It breaks as soon as a skipped number arrives late. Take 1, 2, 4, 3, 5. The 4 differs from the expected 3 and is a missing-number error, after which 5 is expected. The 3 is neither a repeat of 4 nor a 1, so it is another missing-number error, and lastNumber drops back to 4. The 5 then differs from 4 and is a third error. Two swapped rows therefore look like three holes in a journal that is complete.

The cause is that the loop remembers only where it expects to go next and nothing about what it skipped. When the 3 comes, nothing tells it apart from a number that has no place in the sequence. So the sequence has to carry the skipped numbers as well as the expected one, and a number that falls into them has to be recognised before the reset and gap branches get to judge it.

I keep the skipped numbers as ranges with a lower and an upper end. A set holding each missing number would be simpler to look up, but a jump from 2 to a very large receipt number would then fill memory with entries no one needs. A range costs the same whatever its width, and it is also the form the reader wants in the report.

Regular and training numbers need identical bookkeeping, so I put the expected number and the ranges into a small private NumberSequence class and create two of them. Two more loose lists beside lastNumber and trainingCounter would work too, but the rules for moving on, filling and reporting would then have to be written twice. The name carried by each sequence is what distinguishes the two kinds of report.

With this in place, 1, 2, 4, 3, 5 runs as follows. The 4 still raises its error, because at that moment 3 really is absent, and the range 3 to 3 is stored with 5 expected. The 3 empties that range and gives the warning that it is out of order, with 5 still expected. The 5 then matches. One error and one warning remain, and nothing is left to report at the end.

I leave the error at the jump where it is rather than holding it back until the end. Deferring it would let a swapped pair pass without any error, but it would also shift existing messages away from the row that triggers them, and an order violation in a receipt journal deserves attention anyway. The late number itself is a weaker finding, hence a warning.

Ranges that are never filled come out just before the process is reported as ended. For 1, 2, 9, 6 the jump stores 3 to 8, and the 6 splits it into 3 to 5 and 7 to 8. The report then gives two warnings, one per remaining part, each pointing at the row with the 9 and reusing that row's details. These come on top of the error from the jump, so I make them warnings rather than count the same hole twice as an error.

A number below the expected one that fills nothing means the sequence starts over. That is the case for a reset to 1, and also for something like 1, 2, 3, 2, where the present code already carries on from the lower number. Numbers skipped before such a point cannot sensibly be filled by the new run, so I report and clear them there. Otherwise a 3 in the second run could close a hole left in the first.

Repeats need care because they also pass the bottom of the loop. For 1, 2, 2 the present assignment sets lastNumber to 3, which it already is, so leaving it alone changes nothing. After a late number it matters: with 1, 2, 4, 3, 3 the assignment would pull the expected number back to 4. A movesSequence flag therefore covers both the late and the repeated case, and every other nonzero number still moves the sequence.

The numbers before the first one are a separate matter. A journal beginning at 5 is treated as a start offset by the first-row branch, and it may simply be a partial export. I therefore record a range only when the expected number is already above 1. The same rule applies to training receipts whose own range begins somewhere higher, so they do not claim that everything from 1 upwards is lacking. It also means a range never contains 1, so a 1 is never taken for a late number.

Training receipts have one further flaw that tracking would expose. A training number 1 raises trainingCounter by one, which is right the first time but wrong later: after training numbers 1, 2, 3, a second 1 leaves 5 expected instead of 2. Ranges built on such a count would name the wrong numbers. Starting the training sequence over at that point makes 2 the next expected number, the same as for the regular sequence.

A training receipt only ever fills the training ranges, never a regular one. The present code already assigns a training number that differs from the regular expectation to the training range, and guessing otherwise would hide a regular hole. A training number that happens to equal the regular expected number is still taken as part of the regular sequence. That ambiguity exists today, and these rows alone cannot settle it.

A test should pin down the swapped pair with one error and one warning, the split range with its two reports, and a journal starting at 5 that reports no range. It should also cover a reset with an open hole before it, a repeat directly after a late number, and a training range that starts over at 1. Whether anything evaluates the number of warnings still has to be checked, since a journal with a real gap now yields more of them. An unbroken journal gives none of the new messages.

@@ -2,9 +2,11 @@
  * Walks the receipt table in row order and checks that receipt numbers form an unbroken sequence
  * starting at 1. The loop tracks the next expected number, the previous row's number, a first-row
  * flag, and a separate expected number for training receipts. Each deviation is classed as a start
- * offset, a repeat, a reset or a gap, and training receipts may have their own range.
+ * offset, a repeat, a late number, a reset or a gap, and training receipts may have their own
+ * range. Skipped numbers that never turn up are reported as ranges.
  */
 using System;
+using System.Collections.Generic;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.Validation.Details;
 using Common_Journal.JournalModels.Tables.Receipt;
@@ -39,12 +41,12 @@
                 // because both are reported before the null check.
                 InitMainProcess("Receipt-nunmber-progession-test", ReceiptTable.Rows.Count);
 
-                // lastNumber is the next expected number, lastReceiptNumber is the previous row's
-                // number, and trainingCounter is the next expected training number.
-                var lastNumber        = 1L;
+                // Both sequences know their next expected number and the numbers skipped so far,
+                // lastReceiptNumber is the previous row's number.
+                var receiptNumbers    = new NumberSequence { Name = "receipt-number" };
                 var first             = true;
                 var lastReceiptNumber = 0L;
-                var trainingCounter   = 1L;
+                var trainingNumbers   = new NumberSequence { Name = "training-receipt-number" };
 
                 foreach (var row in ReceiptTable.Rows)
                 {
@@ -61,15 +63,18 @@
                         var details = new ValidationDetails();
                         var currentNumber = row.ReceiptNumber;
 
-                        details.AddExpectedAndCurrentValue(lastNumber, currentNumber);
+                        details.AddExpectedAndCurrentValue(receiptNumbers.Expected, currentNumber);
                             
                         // Example: for numbers 1, 2, 4, rows 1 and 2 give infos. Then 4 differs
                         // from the expected 3 and is neither a repeat of 2 nor a 1, so it is a
                         // missing-number error, and 5 becomes the next expected number. The
-                        // sequence 1, 2, 2 instead warns that the number was not increased.
+                        // sequence 1, 2, 2 instead warns that the number was not increased. A 3
+                        // following the 4 fills the gap, is only out of order, and 5 stays expected.
                         if (currentNumber != 0)
                         {
-                            if (currentNumber != lastNumber)
+                            var movesSequence = true;
+
+                            if (currentNumber != receiptNumbers.Expected)
                             {
                                 if (first)
                                 {
@@ -78,16 +83,22 @@
                                 else if (currentNumber == lastReceiptNumber)
                                 {
                                     AddValidationWarning("receipt-number was not increases", details, origin);
+                                    movesSequence = false;
+                                }
+                                else if (!isTraining && receiptNumbers.TryFill(currentNumber))
+                                {
+                                    AddValidationWarning("receipt-number is out of order", details, origin);
+                                    movesSequence = false;
                                 }
                                 else if (currentNumber == 1)
                                 {
-                                    // A training receipt numbered 1 raises trainingCounter and
-                                    // continues, which skips the updates of lastNumber, first and
+                                    // A training receipt numbered 1 starts the training range and
+                                    // continues, which skips the updates of receiptNumbers, first and
                                     // lastReceiptNumber at the bottom, so the regular sequence
                                     // resumes unaffected.
                                     if (isTraining)
                                     {
-                                        trainingCounter++;
+                                        ContinueSequence(trainingNumbers, currentNumber, details, origin);
                                         AddValidationWarning("Training-receipts maybe has own receipt-number-range", details, origin);
                                         continue;
                                     }
@@ -98,11 +109,17 @@
                                 {
                                     if (isTraining)
                                     {
-                                        // details now also carries trainingCounter as the expected
-                                        // value; a mismatch is an error, otherwise a warning.
-                                        // Example: counter 2 and number 5 give an error, and 6
+                                        if (trainingNumbers.TryFill(currentNumber))
+                                        {
+                                            AddValidationWarning("receipt-number is out of order (training)", details, origin);
+                                            continue;
+                                        }
+
+                                        // details now also carries the expected training number;
+                                        // a mismatch is an error, otherwise a warning.
+                                        // Example: expected 2 and number 5 give an error, and 6
                                         // becomes the next expected training number.
-                                        details.AddExpectedAndCurrentValue(trainingCounter, currentNumber);
+                                        details.AddExpectedAndCurrentValue(trainingNumbers.Expected, currentNumber);
                                         if (details.HasValueMissmatch())
                                         {
                                             var msg = "Expected receipt-number is missing (training)";
@@ -113,7 +130,7 @@
                                             AddValidationWarning("Training-receipts has own receipt-number-range", details, origin);
                                         }
 
-                                        trainingCounter = currentNumber + 1;
+                                        ContinueSequence(trainingNumbers, currentNumber, details, origin);
                                         continue;
                                     }
 
@@ -125,13 +142,17 @@
                                 AddValidationInfo("ReceiptNumber is as expected", details, origin);
                             }
                                 
-                            // Set after every nonzero number, matching or not, so one gap produces
-                            // a single error rather than an error on every later row.
-                            lastNumber = currentNumber+1;
+                            // Late and repeated numbers leave the expected number alone. Any other
+                            // nonzero number moves it, so one gap produces a single error rather
+                            // than an error on every later row.
+                            if (movesSequence)
+                            {
+                                ContinueSequence(receiptNumbers, currentNumber, details, origin);
+                            }
                         }
                         else
                         {
-                            // A zero number leaves lastNumber unchanged, but still clears first
+                            // A zero number leaves receiptNumbers unchanged, but still clears first
                             // and sets lastReceiptNumber to 0.
                             AddValidationError("ReceiptNumber is not set", details, origin);
                         }
@@ -141,7 +162,74 @@
                     }                    
                 }
 
+                ReportMissingNumbers(receiptNumbers);
+                ReportMissingNumbers(trainingNumbers);
                 ReportProcessEnded();
+            }
+        }
+
+        // A number below the expected one starts the sequence over, so what was skipped before can no
+        // longer be filled. Numbers before the very first one are a start offset, not a gap.
+        private void ContinueSequence(NumberSequence pSequence, long pNumber, ValidationDetails pDetails, DataOriginInfo pOrigin)
+        {
+            if (pNumber < pSequence.Expected)
+            {
+                ReportMissingNumbers(pSequence);
+            }
+            else if (pSequence.Expected > 1 && pNumber > pSequence.Expected)
+            {
+                pSequence.MissingRanges.Add(new MissingRange { From = pSequence.Expected, To = pNumber - 1, Details = pDetails, Origin = pOrigin });
+            }
+
+            pSequence.Expected = pNumber + 1;
+        }
+
+        private void ReportMissingNumbers(NumberSequence pSequence)
+        {
+            foreach (var range in pSequence.MissingRanges)
+            {
+                var numbers = range.From == range.To ? range.From.ToString() : range.From + " to " + range.To;
+                AddValidationWarning(pSequence.Name + " still missing: " + numbers, range.Details, range.Origin);
+            }
+
+            pSequence.MissingRanges.Clear();
+        }
+
+        private class MissingRange
+        {
+            public long From;
+            public long To;
+            public ValidationDetails Details;
+            public DataOriginInfo Origin;
+        }
+
+        private class NumberSequence
+        {
+            public string Name;
+            public long Expected = 1L;
+            public readonly List<MissingRange> MissingRanges = new List<MissingRange>();
+
+            // Takes a late number out of the skipped ones, false if it was not skipped.
+            public bool TryFill(long pNumber)
+            {
+                var range = MissingRanges.Find(r => r.From <= pNumber && pNumber <= r.To);
+                if (range == null)
+                {
+                    return false;
+                }
+
+                if (range.From < pNumber)
+                {
+                    MissingRanges.Insert(MissingRanges.IndexOf(range), new MissingRange { From = range.From, To = pNumber - 1, Details = range.Details, Origin = range.Origin });
+                }
+
+                range.From = pNumber + 1;
+                if (range.From > range.To)
+                {
+                    MissingRanges.Remove(range);
+                }
+
+                return true;
             }
         }
     }
